Screens that register with the info popup have no way to know when they become visible or when the popup closes. The popup switches tabs purely by toggling USS classes, and its close callback does nothing. A finances or shop screen therefore cannot refresh its data when the player clicks over to it, and outside code cannot ask which tab is showing. The popup should report which screen is current, announce each time a screen is shown (by tab click or by opening the popup), and announce when the popup closes.

Today the class does its job through class toggling alone. ShowScreen calls HideScreens, which adds "hidden" to every registered screen and removes "selected" from every tab button. It then removes "hidden" from the requested screen and adds "selected" to its tab. ShowPopup opens the shared ScreenContainer with OnScreenClose as the close callback and then calls ShowScreen. OnScreenClose has an empty body, and its comment says closing runs nothing extra. None of this leaves a trace another component can observe. The popup keeps no record of which screen is up and raises no notification.

That matters because of how the popup is used. The overview, finances, marketing and shop screens each call AddScreen once and keep the returned TemplateContainer. Some of them also open the popup on their own tab through ShowPopup. When the player clicks a different tab, the click handler wired in Start goes straight to ShowScreen, so the screen being revealed never learns about it. Any screen whose content goes stale between openings, such as money figures or the lot list, can only refresh at the moment it calls ShowPopup itself. A tab click shows whatever it last drew.

I want three small things. The first is a read-only CurrentScreen that holds the screen now showing, or null. The second is a ScreenShown event that carries the InfoPopupScreens value. The third is a PopupClosed event. Plain C# events with Action fit here. The class already passes delegates in this style, since OnScreenClose is handed to ScreenContainer as a callback, and subscribers only need a name to attach to. I add `using System;` so the event declarations stay short. Nothing in the file uses an unqualified Object or Random, so the import does not create an ambiguity with UnityEngine.

I considered a UI Toolkit custom event dispatched on the container element instead. It would force each subscriber to find the right element and register a callback type for something that is plain C# state. The other components already hold a reference to InfoPopup, as MoneyScreen does through GetComponentInParent, so a C# event on the component is the direct route.

The new state belongs at the end of ShowScreen, after both dictionary lookups. Those lookups throw KeyNotFoundException if the screen was never registered or if its tab is not one of the four wired in Start. If I set CurrentScreen before them, a failed call would report a screen that never became visible. Placed after them, a throw leaves CurrentScreen and the event untouched. HideScreens has still run by then, as it does today, and that part of the behaviour does not change. The event also fires after the class changes. A handler that reads layout or redraws content therefore sees its screen already unhidden and its tab already selected.

I keep the event firing when the same screen is shown twice in a row. Clicking the tab that is already selected is a natural way for a player to ask for fresh numbers. Suppressing repeats would also make ShowPopup on an already-current screen silent. That happens when LotListInfoScreen calls ClosePopup and then ShowPopup(InfoPopupScreens.Shops), and a silent reopen would defeat the point.

For closing, I put the work in OnScreenClose rather than in ClosePopup. OnScreenClose is the callback ScreenContainer receives. It probably runs both when ClosePopup forwards to screenContainer.ClosePopup and when the container closes by its own means, such as a close button or a backdrop. That still has to be checked in ScreenContainer. Raising from ClosePopup as well would risk firing PopupClosed twice for one close. OnScreenClose clears CurrentScreen to null and then invokes PopupClosed, so a handler that reads CurrentScreen sees the closed state. The doc comment on OnScreenClose currently says closing runs nothing extra, which becomes false, so I rewrite it. I also extend the header comment to describe the new notifications next to its existing summary of ShowScreen.

Here is an example. Say the player opens the finances view, so MoneyScreen calls ShowPopup(InfoPopupScreens.Finances). Today the container opens, the finances screen loses "hidden", FinancesButton gains "selected", and nothing else happens. With the new lines the same classes change, then CurrentScreen becomes Finances and ScreenShown fires with Finances. If the player then clicks OverviewButton, today only the classes move. Afterwards CurrentScreen becomes Overview and ScreenShown fires with Overview, so the overview screen can redraw. When the popup closes, today OnScreenClose returns immediately. Afterwards CurrentScreen is null and PopupClosed fires once.

Nothing existing changes for callers. AddScreen keeps its signature and return value. ShowPopup, ShowScreen and ClosePopup keep their signatures, the same class toggling and the same exceptions. Code that never subscribes sees the same behaviour as before. Before the first ShowScreen, CurrentScreen is null because a nullable enum property starts that way, so no initialisation is needed in Awake. Handlers are invoked with the null-conditional operator, so having no subscribers is fine.

A test should pin down four things. After ShowPopup with a registered, wired screen, CurrentScreen equals that screen and ScreenShown fired exactly once with it. Showing the same screen twice fires twice. A ShowScreen call for an unregistered type throws as before and leaves CurrentScreen at its previous value with no event. Invoking the close path clears CurrentScreen to null and raises PopupClosed once.

@@ -5,7 +5,11 @@
  * and then selects a screen. ShowScreen hides every registered screen and clears every tab's
  * selection before revealing one, so only the chosen screen and tab end up visible and selected.
  * Visibility and selection are driven purely by the "hidden" and "selected" USS classes.
+ * After each successful ShowScreen the chosen screen is recorded as CurrentScreen and ScreenShown
+ * is raised, so screens can refresh when they become visible. When the container reports that the
+ * popup has closed, CurrentScreen is cleared and PopupClosed is raised.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,6 +25,23 @@
     Dictionary<InfoPopupScreens, Button> tabButtons;
     const string Hidden = "hidden";
     const string Selected = "selected";
+
+    /// <summary>
+    /// Raised after a screen has been made visible and its tab selected, including when the same
+    /// screen is shown again. Handlers receive the screen that is now showing.
+    /// </summary>
+    public event Action<InfoPopupScreens> ScreenShown;
+
+    /// <summary>
+    /// Raised when the shared ScreenContainer reports that the popup has closed.
+    /// </summary>
+    public event Action PopupClosed;
+
+    /// <summary>
+    /// The screen currently showing, or null before the first ShowScreen call and after the popup
+    /// has closed.
+    /// </summary>
+    public InfoPopupScreens? CurrentScreen { get; private set; }
 
     private void Awake()
     {
@@ -72,6 +93,10 @@
         // one of the four tabs wired in Start.
         screens[screenType].RemoveFromClassList(Hidden);
         tabButtons[screenType].AddToClassList(Selected);
+        // CurrentScreen and ScreenShown only change once both lookups above have succeeded, so a
+        // failed lookup never reports a screen that did not become visible.
+        CurrentScreen = screenType;
+        ScreenShown?.Invoke(screenType);
     }
 
     private void HideScreens()
@@ -92,10 +117,12 @@
     }
 
     /// <summary>
-    /// This is passed to ScreenContainer as the close callback, so closing the popup runs nothing
-    /// extra here.
+    /// This is passed to ScreenContainer as the close callback. It clears CurrentScreen before
+    /// raising PopupClosed, so handlers already see the popup as closed.
     /// </summary>
     private void OnScreenClose()
     {
+        CurrentScreen = null;
+        PopupClosed?.Invoke();
     }
 }
